The add-in only cleans up when Outlook raises its Quit event. If a user unloads the add-in from Outlook's COM add-ins dialog while Outlook keeps running, the tools object is never closed. The item-events helper also stays connected. When Outlook raises both Quit and the add-in shutdown notification, nothing stops cleanup from being attempted twice. The disposed helper also stays referenced afterwards.

Shutdown should happen exactly once, whichever way the add-in leaves Outlook. Startup should not hook events on tools that are already closed. Outlook events should stop reaching the tools once shutdown has begun.

Today the module does all of its teardown in `adxOutlookEvents_Quit`. That handler calls `lADXTools.CloseAddIn()`, then calls `RemoveConnection()` and `Dispose()` on `lOutlookItemsEvents`, and leaves the field pointing at the disposed helper. Apart from `OnRegister`, the only other lifecycle hook it handles is `AddinStartupComplete`, which calls `SetOutlookEvents()` on the tools. The module's own Add-in Express shutdown notification, `AddinBeginShutdown`, is not wired at all.

An Outlook add-in can leave the process in more than one way. When Outlook itself exits, Quit fires. When the user disconnects the add-in through the COM add-ins dialog, Outlook keeps running. Quit does not fire then, but the module's begin-shutdown notification does. In that case the current code never closes the tools object, and the item-events helper stays connected to Outlook after the module is gone. Outlook may also raise both Quit and begin-shutdown during a normal exit. If I simply copy the Quit body into a second handler, `CloseAddIn()` would run twice and `Dispose()` would be called on an already disposed helper. So this is not a matter of adding one more handler. The module needs to know where it is in its own life.

I want a small private state for that, an enum with Loading, Running, ShuttingDown and Closed, held in a field that starts at Loading. I considered a single boolean "closed" flag. It cannot tell startup apart from normal running, and that difference matters below. It also cannot mark the window in which `CloseAddIn()` is itself running. Four named states keep every handler's condition readable.

All teardown moves into one private routine, `ShutdownAddIn`. It returns at once if the state is already ShuttingDown or Closed. Otherwise it sets ShuttingDown, closes the tools if they exist, and in a finally block releases the item-events helper and sets Closed. Both `adxOutlookEvents_Quit` and a new `BMDCSOutlookAddInsModule_AddinBeginShutdown` handler call only this routine. The new handler is registered in `InitializeComponent` next to the existing `AddinStartupComplete` subscription, using the same `ADXEvents_EventHandler` delegate type that line already uses.

The try/finally is a deliberate part of the shutdown order. Today an exception from `CloseAddIn()` skips the helper cleanup entirely, so the connection stays open. With the finally block, the helper is still disconnected and disposed and the state still reaches Closed, while the exception itself propagates exactly as before. The order stays the same: tools first, then helper.

Releasing the helper gets its own small method, `ReleaseItemsEvents`. It copies `lOutlookItemsEvents` into a local, sets the field to null, and then calls `RemoveConnection()` and `Dispose()` on the local, the same two calls in the same order as now. Clearing the field first means nothing can reach the disposed helper through the module afterwards. The comment in the Quit handler that says the field is not cleared becomes false, so it goes away along with that body. Clearing the field is safe for the helper's own code. The item-events class reaches back into the module only through `lADXTools`, as in `(Module as BMDCSOutlookAddInsModule).lADXTools != null`, not through `lOutlookItemsEvents`. I leave `lADXTools` itself alone on purpose. It stays public, and other code tests it for null, so nulling it would change what those callers observe.

Startup needs the state too. If Outlook quits, or the user unloads the add-in, before `AddinStartupComplete` arrives, the tools have already been closed. Calling `SetOutlookEvents()` on them would hook events that nothing will ever unhook. So the startup handler returns unless the state is still Loading. Otherwise it calls `SetOutlookEvents()` when the tools exist, as now, and then moves the state to Running. This is where the extra state earns its place: Loading and Running both count as alive, but only Loading may start up.

For forwarding, I add a private read-only property, `ForwardsOutlookEvents`, in the properties region. It is true when `lADXTools` is not null and the state is neither ShuttingDown nor Closed. `adxOutlookEvents_InspectorClose` and `adxOutlookEvents_ItemSend` test this property instead of the bare null check. I deliberately allow forwarding in Loading as well as Running. Today an item sent or an inspector closed before startup completes reaches the tools whenever they exist, and I do not want to start dropping those events. What changes is only the tail end: once shutdown begins, events stop. That includes events Outlook may raise while `CloseAddIn()` is tearing things down. Forwarding those into a half-closed tools object is what I want to avoid.

Two example sequences show the difference. First, the user unloads the add-in from the COM add-ins dialog with Outlook still open. Now only begin-shutdown arrives, so nothing happens, `CloseAddIn()` is never called, and the helper remains connected. After the change, begin-shutdown calls `ShutdownAddIn`: the state goes Running, then ShuttingDown, then Closed; `CloseAddIn()` runs once; the helper is disconnected and disposed; and `lOutlookItemsEvents` becomes null. Second, a normal exit where Quit arrives first and begin-shutdown follows. Today Quit does the work and begin-shutdown is ignored simply because it is not wired. After the change, Quit does the same work in the same order, and the later begin-shutdown finds the state Closed and returns. `CloseAddIn()` still runs exactly once.

The registration path stays as it is. `BMDCSOutlookAddInsModule_OnRegister` still calls `CloseAddIn()` directly. Registration runs outside a live Outlook session, and folding it into the state machine would change what happens under regasm, which this work does not ask for. The constructor also keeps its current behaviour, including creating the helper and calling `RemoveConnection()` on it. The helper therefore always exists by the time shutdown can run, and `ReleaseItemsEvents` only needs to cope with it having been released already.

Threading does not need a lock. Outlook raises these events on its single UI thread, and the existing handlers already rely on that. The state is read and written only from those handlers.

The file's header comment says the tools are closed on quit before the helper is disconnected and disposed. That remains true but is now incomplete. I will reword it to say that events reach the tools until shutdown begins, and that shutdown runs once whether Outlook quits or the add-in is unloaded while Outlook keeps running.

For tests, the module can already be loaded through `AddinEnv.Load<Dalrinex.BMDCSOutlookAddInsModule>`. Those tests should pin down five cases, assuming the test environment can raise the module's events. Raising begin-shutdown alone closes the tools and leaves `lOutlookItemsEvents` null. Raising Quit and then begin-shutdown, or the reverse, calls `CloseAddIn()` exactly once. Raising startup-complete after shutdown does not call `SetOutlookEvents()`. An item-send raised after shutdown is not forwarded, while one raised before startup completes still is. An exception from `CloseAddIn()` still leaves the helper released.

@@ -2,9 +2,10 @@
  * Hosts an Add-in Express COM add-in for Outlook and forwards Outlook events to one shared tools
  * object. The constructor sets up that tools object for the explorer, mail-read and mail-compose
  * ribbons, and creates an item-events helper. Once startup completes, the tools object hooks its
- * Outlook events. Inspector-close and item-send events are passed through to it. On quit, the
- * tools are closed before the item-events helper is disconnected and disposed, and every handler
- * first checks that the tools object exists.
+ * Outlook events. Inspector-close and item-send events are passed through to it until shutdown
+ * begins. Shutdown runs once, whether Outlook quits or the add-in is unloaded while Outlook keeps
+ * running: the tools are closed before the item-events helper is disconnected, disposed and
+ * released, and every handler first checks that the tools object exists.
  */
 namespace Dalrinex
 {
@@ -20,6 +21,18 @@
         internal OutlookItemsEventsClass lOutlookItemsEvents;
         private System.ComponentModel.IContainer components;
 
+        // Tracks where the module is in its life inside Outlook, so that startup and shutdown
+        // work runs once and in order, whichever Outlook event announces it.
+        private enum ModuleState
+        {
+            Loading,
+            Running,
+            ShuttingDown,
+            Closed
+        }
+
+        private ModuleState lModuleState = ModuleState.Loading;
+
         public VALNENEX.ComAddIns.BMDCSADXTools lADXTools;
 
         public BMDCSOutlookAddInsModule()
@@ -52,6 +65,7 @@
             this.adxOutlookEvents.InspectorClose += new AddinExpress.MSO.ADXOlInspector_EventHandler(this.adxOutlookEvents_InspectorClose);
             this.AddinName = "Dalrinex";
             this.AddinStartupComplete += new AddinExpress.MSO.ADXEvents_EventHandler(this.BMDCSOutlookAddInsModule_AddinStartupComplete);
+            this.AddinBeginShutdown += new AddinExpress.MSO.ADXEvents_EventHandler(this.BMDCSOutlookAddInsModule_AddinBeginShutdown);
             this.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaOutlook;
             this.OnRegister += new System.EventHandler(this.BMDCSOutlookAddInsModule_OnRegister);
 
@@ -102,20 +116,39 @@
                 return this.HostApplication as Microsoft.Office.Interop.Outlook._Application;
             }
         }
+
+        // True while Outlook events should still reach the tools object: from construction until
+        // shutdown begins, so events raised while the tools are closing are not forwarded.
+        private bool ForwardsOutlookEvents
+        {
+            get
+            {
+                return lADXTools != null
+                    && lModuleState != ModuleState.ShuttingDown
+                    && lModuleState != ModuleState.Closed;
+            }
+        }
         #endregion
 
         #region " Events"
         private void BMDCSOutlookAddInsModule_AddinStartupComplete(object sender, EventArgs e)
         {
+            // Shutdown may already have begun if Outlook quit or the add-in was unloaded before
+            // startup finished; hooking events on closed tools would leave them dangling.
+            if (lModuleState != ModuleState.Loading)
+            {
+                return;
+            }
             if (lADXTools != null)
             {
                 lADXTools.SetOutlookEvents();
             }
+            lModuleState = ModuleState.Running;
         }
 
         private void adxOutlookEvents_InspectorClose(object sender, object inspector, string folderName)
         {
-            if (lADXTools != null)
+            if (ForwardsOutlookEvents)
             {
                 lADXTools.OutlookInspectorClose(sender, inspector, folderName);
             }
@@ -123,7 +156,7 @@
 
         private void adxOutlookEvents_ItemSend(object sender, AddinExpress.MSO.ADXOlItemSendEventArgs e)
         {
-            if (lADXTools != null)
+            if (ForwardsOutlookEvents)
             {
                 lADXTools.OutlookItemSend(sender, e);
             }
@@ -131,16 +164,50 @@
 
         private void adxOutlookEvents_Quit(object sender, System.EventArgs e)
         {
-            if (lADXTools != null)
-            {
-                lADXTools.CloseAddIn();
-            }
-            if (lOutlookItemsEvents != null)
-            {
-                // The connection is removed before Dispose, but the field is not cleared, so it
-                // still references the disposed helper afterwards.
-                lOutlookItemsEvents.RemoveConnection();
-                lOutlookItemsEvents.Dispose();
+            ShutdownAddIn();
+        }
+
+        // Raised when the add-in is unloaded, including from the COM add-ins dialog while Outlook
+        // keeps running, in which case Quit never arrives.
+        private void BMDCSOutlookAddInsModule_AddinBeginShutdown(object sender, EventArgs e)
+        {
+            ShutdownAddIn();
+        }
+
+        /// <summary>
+        /// Closes the tools object and releases the item-events helper exactly once, whether
+        /// Outlook quits, the add-in is unloaded, or both are announced.
+        /// </summary>
+        private void ShutdownAddIn()
+        {
+            if (lModuleState == ModuleState.ShuttingDown || lModuleState == ModuleState.Closed)
+            {
+                return;
+            }
+            lModuleState = ModuleState.ShuttingDown;
+            try
+            {
+                if (lADXTools != null)
+                {
+                    lADXTools.CloseAddIn();
+                }
+            }
+            finally
+            {
+                ReleaseItemsEvents();
+                lModuleState = ModuleState.Closed;
+            }
+        }
+
+        private void ReleaseItemsEvents()
+        {
+            // The field is cleared first so nothing reaches the helper once it is disposed.
+            OutlookItemsEventsClass itemsEvents = lOutlookItemsEvents;
+            lOutlookItemsEvents = null;
+            if (itemsEvents != null)
+            {
+                itemsEvents.RemoveConnection();
+                itemsEvents.Dispose();
             }
         }
 
